Guild shop entries say too little about whether the player can take them. An item whose personal limit is used up looks like any other apart from its numbers, and an entry that a member's guild position bars them from selecting gives no cue of its own. A locked entry can even show a selection highlight left over from the pooled object's last use.

Entries that cannot be taken should look dimmed, with a used-up limit also standing out in its own text colour. Locked entries must never look selected. Which entries respond to a click should stay as it is.

An entry can be out of reach for three different reasons, and the present code treats them unevenly. If the guild level is below UnlockLevel, the limit text gives way to the level text and the button goes dead. If the role's guild position is above 1 outside guild-shop mode, only interactable turns false. If the personal limit is used up in guild-shop mode, nothing happens beyond the two numbers being printed side by side.

The last case is the weakest. The shop branch writes data.num, a slash and MemberLimit into textLimit and then sets interactable to true whatever the numbers are. An entry at 5/5 therefore has the same icon and the same text colour as one at 0/5. The player has to read and compare every line to find out what is still worth choosing.

The position case is only a little better. A button that is not interactable may get a disabled tint from its own transition settings, but that depends on the prefab and on which graphic the button targets. Nothing in this code guarantees a cue, so I want the entry to provide one itself.

There is also a plain defect in the locked case. That branch switches the two texts and disables the button, but never touches selectedGo. Closing an entry pushes its object back to the pool, and GuildInfoPanel pops such objects and takes the component from them. An object closed with its highlight on can therefore come back as a locked entry that still looks selected.

These problems share a cause: the conditions sit inside the drawing code, and each branch remembers only some of the visuals. I prefer to decide first what the entry is and then draw that. A small private enum with Locked, NoRight, LimitReached and Available covers it, and GetEntryState is the single place where the role and the template are consulted to pick one.

The order of the checks matters. Locked comes first, with the exact complement of the present condition: a null role or a level below UnlockLevel. A level equal to UnlockLevel still counts as unlocked. After that the mode decides. Outside the shop only the position counts, with the same > 1 test as now. In the shop only the claimed count matters, since position plays no part in whether that entry can be clicked.

For the limit I compare data.num >= MemberLimit, so a count that somehow overshoots is also treated as used up. I also require MemberLimit to be above 0. A template value of 0 might mean that there is no limit, and dimming such an item for everybody would be a worse mistake than leaving it plain. Both values are probably ordinary integers, given how they are printed; that is worth confirming against their declarations.

The look itself goes into ApplyStateLook, which sets all four visuals on every call: which of the two texts is active, the icon colour and the limit text colour. Assigning them unconditionally is what makes this safe on pooled objects, because no state relies on what the previous one left behind. It has to run after BindImage, as it does here, in case binding the icon touches the colour as well.

I do not want to hard-code the normal colours. The prefab may well use something other than white, so OnInit captures imageIcon.color and textLimit.color, and dimming multiplies the captured icon colour by a factor of 0.5 on red, green and blue with alpha untouched. A white icon becomes (0.5, 0.5, 0.5, 1), and a tinted one keeps its hue. OnClose puts both colours back before the object is pushed, so even if initialisation were to run again on a reused object, it would not capture a dimmed value.

A used-up entry could instead be made unclickable, and the code almost invites that, since interactable is set right there. I decide against it. A click in this mode probably leads the panel to show the item, and a player may still want to look at something already claimed in full. Whether a purchase is refused remains a matter for the panel and the server, so this state only changes the appearance. A new message for the position case would also be useful, but it needs a text key that I cannot assume exists.

The highlight needs the same discipline as the colours. In toggle mode isSelected and selectedGo are always written as a pair, once when drawing and twice in OnClickIcon. SetSelected now does both, so they cannot drift apart. The locked branch calls it with false, and so does OnClose. The click handler still changes the state only after RemoveShopSelectItem or AddShopSelectItem returns true, so a refusal leaves the entry as it was. Guild-shop mode keeps deriving its highlight from the panel's current item by itemID.

Take a guild of level 3 in shop mode, with an item that has UnlockLevel 2, MemberLimit 5 and num 5. Today the condition passes, the text ends in 5/5, the button is active and the icon is at its normal colour. With the new code GetEntryState returns LimitReached: the same text turns red, the icon drops to half brightness and the button is still active. With num 4 the state is Available and both colours are the captured ones.

Now give the same guild an item with UnlockLevel 5, shown on a pooled object whose highlight was on. Today 3 >= 5 fails, the level text appears and the highlight stays lit. With the new code the state is Locked, the level text appears over a dimmed icon and SetSelected(false) turns the highlight off. The button is disabled and its listeners are cleared exactly as before.

A test should pin down the boundaries: level equal to UnlockLevel, position 1 against 2 outside the shop, num one below and exactly at MemberLimit, and a MemberLimit of 0. It should also reuse one object in sequence, from selected to locked and from used up to available, and check the highlight and both colours after each step. One thing remains to be checked in the panel: the tint follows a purchase only if the entries are redrawn afterwards, which the printed count probably already relies on.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild shop entry as a pooled sub panel. OnOpen takes the unit, an initial selected
  * flag and a mode flag, and RefreshUI fills border, icon, name, cost and limit from the item info
- * and its template. Whether the entry can be clicked depends on the role's guild level against the
- * template's unlock level. In guild-shop mode a click sets the owning panel's current item;
+ * and its template. The role's guild level against the template's unlock level, the role's guild
+ * position and the claimed count decide the entry's state, which sets its tint, its texts and
+ * whether it can be clicked. In guild-shop mode a click sets the owning panel's current item;
  * otherwise it toggles the item in the panel's selection. OnClose returns the object to the shop
  * item pool.
  */
@@ -26,13 +27,35 @@
     Button btnClickSelf;
 
     /// <summary>
+    /// What the role can do with the entry. Every state but Available dims the icon.
+    /// </summary>
+    enum EntryState
+    {
+        Locked,             //行会等级不够
+        NoRight,            //职位不够，不能选择
+        LimitReached,       //已领取到上限
+        Available,
+    }
+
+    /// <summary>
+    /// Multiplied into the icon's own colour, so a tinted icon keeps its hue when dimmed.
+    /// </summary>
+    static readonly Color DimFactor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    static readonly Color LimitReachedColor = new Color(0.9f, 0.3f, 0.25f, 1f);
+
+    // Colours set in the prefab, read once in OnInit and restored for every normal entry.
+    Color iconColor;
+    Color limitColor;
+
+    /// <summary>
     /// Must be set before OnOpen in guild-shop mode, because RefreshUI reads its current item
     /// there. The click handlers in both modes call into it.
     /// </summary>
     public GuildInfoPanel guildInfoPanel;
     GuildShopUnit data;
     /// <summary>
-    /// Toggle state for the non-shop mode; only RefreshUI and OnClickIcon change it.
+    /// Toggle state for the non-shop mode; changed only through SetSelected, which keeps the
+    /// highlight in step with it.
     /// </summary>
     bool isSelected;
 
@@ -51,6 +74,8 @@
         textLimit = this.gameObject.FindChild<Text>("textLimit");
         selectedGo = this.gameObject.FindChild("Selected");
         btnClickSelf = this.gameObject.GetComponent<Button>();
+        iconColor = imageIcon.color;
+        limitColor = textLimit.color;
         selectedGo.SetActive(false);
     }
 
@@ -73,6 +98,10 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Leave no highlight or tint of this entry on the pooled object.
+        SetSelected(false);
+        imageIcon.color = iconColor;
+        textLimit.color = limitColor;
         // The object goes back to the pool on close, so every later OnOpen must set data and flags
         // again.
         PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_GuildShopItem, this.gameObject);
@@ -94,17 +123,17 @@
         BindImage(imageIcon, UtilsProp.GetItemIconPath(itemInfo));
         BindText(textName, ObjectManager.mRole.GetName(itemInfo));       //名字
         BindText(textCost, UtilTools.StringBuilder(TextManager.GetUIString("GuildInfoPanel_BuyCostText"), data.GeTpl().NeedContrib.ToString()));       //购买花费
-        if (ObjectManager.mRole != null && ObjectManager.mRole.guildInfo.level >= data.GeTpl().UnlockLevel)
-        {
-            textLimit.gameObject.SetActive(true);
-            textLevel.gameObject.SetActive(false);
+        EntryState state = GetEntryState();
+        // Runs after BindImage so that the tint is the last thing applied to the icon.
+        ApplyStateLook(state);
+        if (state != EntryState.Locked)
+        {
             if (!isGuildShop)
             {
-                isSelected = bSelect;
-                selectedGo.SetActive(isSelected);
+                SetSelected(bSelect);
                 BindButton(btnClickSelf, OnClickIcon, UIBase.ButtonAniType.shake);
                 BindText(textLimit, UtilTools.StringBuilder(TextManager.GetUIString("GuildInfoPanel_BuyLimit"), data.GeTpl().MemberLimit));     //最多可领取
-                btnClickSelf.interactable = ObjectManager.mRole.miGuildPosition > 1 ? false : true;             //只有会长和副会长才可以兑换该物品
+                btnClickSelf.interactable = state != EntryState.NoRight;             //只有会长和副会长才可以兑换该物品
             }
             else
             {
@@ -113,14 +142,15 @@
                 // not isSelected.
                 selectedGo.SetActive(guildInfoPanel.curSelectShopItem != null && guildInfoPanel.curSelectShopItem.itemID == data.itemID);
                 BindText(textLimit, UtilTools.StringBuilder(TextManager.GetUIString("GuildInfoPanel_BuyLimit"), data.num, "/", data.GeTpl().MemberLimit));          //玩家已领取数量/最大领取数量
+                // An entry whose limit is used up only looks different; it can still be clicked.
                 btnClickSelf.interactable = true;
             }
 
         }
         else
         {
-            textLimit.gameObject.SetActive(false);
-            textLevel.gameObject.SetActive(true);
+            // A locked entry is never selected, whatever the pooled object showed before.
+            SetSelected(false);
             BindText(textLevel, string.Format(TextManager.GetUIString("GuildInfoPanel_BuyLevel"), data.GeTpl().UnlockLevel));      //行会等级够不到
             btnClickSelf.interactable = false;
             // Clearing listeners keeps a reused pooled button from keeping a handler bound for an
@@ -129,6 +159,48 @@
         }
     }
     /// <summary>
+    /// Works out the entry's state from the role and the template. The guild level comes first;
+    /// after that the guild position counts only outside guild-shop mode and the claimed count
+    /// only inside it.
+    /// </summary>
+    EntryState GetEntryState()
+    {
+        if (ObjectManager.mRole == null || ObjectManager.mRole.guildInfo.level < data.GeTpl().UnlockLevel)
+        {
+            return EntryState.Locked;
+        }
+        if (!isGuildShop)
+        {
+            return ObjectManager.mRole.miGuildPosition > 1 ? EntryState.NoRight : EntryState.Available;
+        }
+        // A limit of 0 or less never counts as used up.
+        if (data.GeTpl().MemberLimit > 0 && data.num >= data.GeTpl().MemberLimit)
+        {
+            return EntryState.LimitReached;
+        }
+        return EntryState.Available;
+    }
+
+    /// <summary>
+    /// Sets every state-dependent visual on each call, so nothing is carried over from the
+    /// pooled object's earlier use.
+    /// </summary>
+    void ApplyStateLook(EntryState state)
+    {
+        bool locked = state == EntryState.Locked;
+        textLimit.gameObject.SetActive(!locked);
+        textLevel.gameObject.SetActive(locked);
+        imageIcon.color = state == EntryState.Available ? iconColor : iconColor * DimFactor;
+        textLimit.color = state == EntryState.LimitReached ? LimitReachedColor : limitColor;
+    }
+
+    void SetSelected(bool bSelect)
+    {
+        isSelected = bSelect;
+        selectedGo.SetActive(bSelect);
+    }
+
+    /// <summary>
     /// 点击图标
     /// </summary>
     void OnClickIcon()
@@ -139,8 +211,7 @@
             // so a refusal leaves the entry as it was.
             if (guildInfoPanel.RemoveShopSelectItem(data.itemID))
             {
-                selectedGo.SetActive(false);
-                isSelected = false;
+                SetSelected(false);
 
             }
         }
@@ -148,8 +219,7 @@
         {
             if (guildInfoPanel.AddShopSelectItem(data.itemID))
             {
-                selectedGo.SetActive(true);
-                isSelected = true;
+                SetSelected(true);
             }
         }
     }
